The overhead reload indicator always takes about three seconds to fill, whatever the weapon's real reload time, so it misleads players when a reload is faster or slower. Let callers say how long a reload lasts and have the indicator fill over that time. Callers that give no time should see today's behaviour.

Today Reloading takes no argument. It shows the indicator, sets isReloading and puts reloading_fillAmount back to zero, and LateUpdate then adds Time.deltaTime*0.333f each frame and clamps at 1. The rate is a literal, so the sprite describes a reload of about 3 s and nothing else. The caller knows when a reload starts but has no means of passing on how long it lasts.

I want the duration to arrive with the call that starts the reload, because it belongs to that one reload. A serialized field would be the other obvious route, but it would fix one value per prefab, and these objects are pooled and could serve planes with different weapons. The car UI class already calls Reloading() with no argument, so I keep that signature and its 0.333 rate and add an overload that takes seconds. The rate becomes a field that LateUpdate reads. The overload starts through the parameterless method and then replaces the rate, so a plain call after a timed one sets the rate back to 0.333 and inherits nothing.

With a reload of 1.5 s, the present fill is only about 0.5 when the reload is done; with the given time the rate is 1/1.5 and the fill reaches about 1 at that moment. With 6 s, the present sprite is full after about 3 s, half way through; the new rate of 1/6 puts it near 0.5 there. A call without a time still gives about 0.5 at 1.5 s.

Zero or a negative time needs its own answer. Dividing by zero gives infinity, and multiplied by a zero deltaTime while the game is paused that becomes NaN, which the clamp does not catch. I treat such a time as a reload that is already complete, so the fill starts at 1 and the clamp holds it there. The indicator still stays up until Reloaded is called. A test should pin down the 1.5 s and 6 s cases, the zero case, and a plain call following a timed one. The comment in LateUpdate that states the fixed rate also has to change.

@@ -29,6 +29,8 @@
 
 	private bool isReloading;
 	private float reloading_fillAmount;
+	// Fill added per second. Every Reloading call sets it.
+	private float reloading_fillSpeed;
 
 	public void Intialized(Transform followTarget, string name, int maxHp, int nowHp, int maxAmmoCount, int lv, float expRate, bool isAI){
 		TakeOffCrown();
@@ -61,8 +63,23 @@
 	public void Reloading(){
 		reloadUI.SetActive(true);
 		isReloading = true;
-		// The fill restarts at zero on every Reloading call. LateUpdate then advances it.
+		// The fill restarts at zero and LateUpdate then advances it. Without a given reload time
+		// it is full after about 3 s.
 		reloading_fillAmount = 0;
+		reloading_fillSpeed = 0.333f;
+	}
+
+	/// <summary>
+	/// Shows the reload indicator and fills it over reloadTime seconds. A reloadTime of zero or
+	/// less shows it full at once.
+	/// </summary>
+	public void Reloading(float reloadTime){
+		Reloading();
+		if(reloadTime>0){
+			reloading_fillSpeed = 1/reloadTime;
+		}else{
+			reloading_fillAmount = 1;
+		}
 	}
 
 	public void Reloaded(){
@@ -107,9 +124,9 @@
 		}
 
 		if(isReloading){
-			// The fill grows by 0.333 per second and is clamped at 1, so it is full after about 3
-			// s. Example: at 1.5 s it is near 0.5.
-			reloading_fillAmount += Time.deltaTime*0.333f;
+			// The fill grows by reloading_fillSpeed per second and is clamped at 1. Example: with
+			// the default 0.333 it is near 0.5 at 1.5 s.
+			reloading_fillAmount += Time.deltaTime*reloading_fillSpeed;
 			reloading_fillAmount = reloading_fillAmount>1?1:reloading_fillAmount;
 			reloading_UISprite.fillAmount = reloading_fillAmount;
 		}
